The GDPR utilities hand out the names of the SDKs and of the ad networks as two separate lists, but the privacy policy addresses only as one merged list. A screen that wants to show a partner next to its own policy has to work out where the SDKs end and the networks begin, and count positions by hand. Make it possible to get the policies for each group in the same order as that group's names, and to get the policy of one partner from its name, with an unknown name giving null. The existing merged list must keep its content and order.

The class exposes GetSdksNames and GetNetworksNames, each of which walks its own table and returns the Name of every entry. For addresses there is only GetAllPrivacyPolicies, which allocates one array of length _sdks.Length + _networks.Length, fills the front from _sdks and then writes each network at i + _sdks.Length. The Info entries hold the name and the address together, but that link is lost as soon as the data leaves the class.

A caller can rebuild the link today, but only by knowing how the merged array is laid out. Suppose _sdks holds A and B and _networks holds C, D and E. GetAllPrivacyPolicies returns five addresses, and the one for D sits at index 3, while GetNetworksNames puts D at index 1. The caller has to add the length of GetSdksNames to get from one to the other. Using index 1 directly in the merged array gives B's address, with no error to show the mistake. On a consent screen that means sending a player to the wrong policy, which is worth ruling out.

I want two ways in, because there are two natural questions. A screen that lists a whole group wants the addresses of that group, so GetSdksPrivacyPolicies and GetNetworksPrivacyPolicies each return an array built by the same walk as the matching names method. With the tables above, the networks method returns three addresses and index 1 is D's, the same index as in GetNetworksNames. A screen that reacts to one chosen partner has only a name, so GetPrivacyPolicy takes that name and returns the address: "D" gives D's address directly, without any index.

I considered making Info public and returning the entries themselves. That would keep name and address together, but its fields are plain mutable ones judging by how they are read here, and callers could then alter the shared tables. Returning a dictionary would be another route, but the class speaks in string arrays throughout, and a dictionary makes no promise about order, which a displayed list probably cares about. Plain arrays and a plain string fit what is already there.

For the lookup, a small private helper, FindPrivacyPolicy, scans one table, and GetPrivacyPolicy asks it for the SDKs first and then for the networks. The tables are probably short and the lookup probably follows a tap, so a linear scan is enough and no second structure has to be kept in step. The comparison is the ordinary string equality, so it is exact and case sensitive: "d" does not find D. That suits names that come from the two names methods. An unknown name gives null rather than an exception, and I state that in a comment, since the caller has to decide what to do about it. If both tables ever carry the same name, the SDK entry wins, which matches the order of the merged list.

GetAllPrivacyPolicies can now be built from the two group methods: it allocates an array of the combined length, copies the SDK addresses to position 0 and the network addresses to the position right after them. For the example it still gives A, B, C, D, E in that order, in a fresh array on every call. Leaving its own loops in place would also work, but then the order of each group would be written down twice, and the group lists and the merged list could drift apart.

Nothing changes for present callers. The names methods keep their results, and the merged list keeps its length and order. I know of a mail screen that puts GetOsType into its message body, and that method is not involved here. The additions are new public methods, so no existing call needs to be adapted.

A test should pin down the pairing: each group's addresses have the same length as its names, and GetPrivacyPolicy of the name at index i equals the address at index i, provided no name occurs in both groups. It should also check that the merged list equals the SDK addresses followed by the network addresses, and that a made-up name, an empty name and a differently cased name all give null.

@@ -121,6 +121,20 @@
 			return "1.0";
 		}
 
+		// Returns null when no SDK or network has exactly this name.
+		public static string GetPrivacyPolicy(string name) {
+			return FindPrivacyPolicy(_sdks, name) ?? FindPrivacyPolicy(_networks, name);
+		}
+
+		private static string FindPrivacyPolicy(Info[] infos, string name) {
+			for (int i = 0; i < infos.Length; ++i) {
+				if (infos[i].Name == name) {
+					return infos[i].PrivacyPolicyUrl;
+				}
+			}
+			return null;
+		}
+
 		public static string[] GetSdksNames() {
 			string[] names = new string[_sdks.Length];
 			for (int i = 0; i < names.Length; ++i) {
@@ -129,14 +143,21 @@
 			return names;
 		}
 
+		// Same order as GetSdksNames.
+		public static string[] GetSdksPrivacyPolicies() {
+			string[] urls = new string[_sdks.Length];
+			for (int i = 0; i < urls.Length; ++i) {
+				urls[i] = _sdks[i].PrivacyPolicyUrl;
+			}
+			return urls;
+		}
+
 		public static string[] GetAllPrivacyPolicies() {
-			string[] allUrls = new string[_sdks.Length + _networks.Length];
-			for (int i = 0; i < _sdks.Length; ++i) {
-				allUrls[i] = _sdks[i].PrivacyPolicyUrl;
-			}
-			for (int i = 0; i < _networks.Length; ++i) {
-				allUrls[i + _sdks.Length] = _networks[i].PrivacyPolicyUrl;
-			}
+			string[] sdksUrls = GetSdksPrivacyPolicies();
+			string[] networksUrls = GetNetworksPrivacyPolicies();
+			string[] allUrls = new string[sdksUrls.Length + networksUrls.Length];
+			sdksUrls.CopyTo(allUrls, 0);
+			networksUrls.CopyTo(allUrls, sdksUrls.Length);
 			return allUrls;
 		}
 
@@ -147,6 +168,15 @@
 			}
 			return names;
 		}
+
+		// Same order as GetNetworksNames.
+		public static string[] GetNetworksPrivacyPolicies() {
+			string[] urls = new string[_networks.Length];
+			for (int i = 0; i < urls.Length; ++i) {
+				urls[i] = _networks[i].PrivacyPolicyUrl;
+			}
+			return urls;
+		}
 	}
 #endif
 }
